The options page offers Update, Diff and Merge as three separate ticks for the built-in user interface. Nothing switches them together, and nothing sums up whether all, some or none are on. Someone who wants every job in the built-in windows, or none, has to work through each box.

Let the user turn all three on or off in one action within the same group, and always show there whether the choice is all, none or mixed, including when the page is filled from saved options. The command log setting stays independent and moves down to make room. The four page properties keep their present meaning.

The page has three check boxes in a group for Update, Diff and Merge, and a fourth on the page itself for the command log. The class comment says the four properties read and write Checked directly, so the boxes are the state. That is a good design and I want to keep it. What it lacks is any notion of the three built-in choices as a set: each box stands alone, and the group adds only a frame around them.

The need follows from how the choices are likely to be used. Someone probably prefers the built-in windows in general or the external client in general, and a mixture is the finer adjustment. Today the general preference has no control of its own. Going from everything built in to nothing built in takes three separate clicks, and the user has to read three ticks to know where things stand.

I add a fourth check box to the group, captioned as covering all of the above. It has three appearances: ticked when all three choices are on, clear when none is, and indeterminate when they differ. Clicking it sets the three choices together. The command log box is not part of this, because it decides whether a log is shown and not which windows do a job.

The main decision is where the truth lives. I could let the new box hold its own value and push it to the others, but then there would be two accounts of the same fact to keep in step. Instead the new box only ever displays what the three choices add up to. Whenever one of them raises CheckedChanged, the summary is worked out afresh from all three and assigned to CheckState. The existing properties need no change at all, since setting Checked on a box already raises that event when the value really changes.

That matters for the way the page is filled. The controller assigns InternalUpdateEnabled, InternalDiffEnabled, InternalMergeEnabled and AlwaysShowCommandLog from the saved options, and later compares those properties with the saved values and stores the ones that differ. Both directions keep working as they do now, because the new box is neither read nor written by any property. After a bulk click the controller simply finds the changed values in the same three properties.

The second decision is how the click behaves. The stock automatic behaviour of a check box does not suit a mixed state. With ThreeState left off, a click on an indeterminate box clears it, because Checked counts indeterminate as true; with ThreeState on, the user could click the box into an indeterminate state that matches nothing underneath. So I turn AutoCheck off and handle Click myself. From clear or mixed, a click turns everything on; from fully ticked, it turns everything off. A mixed box that fills up first is the usual convention for a select-all control.

Handling Click also removes the danger of a loop. The handler for the three choices writes to the summary box, and the handler for the summary box writes to the three choices. If the second were attached to a state-changed event, each would trigger the other and I would need a guard flag. Click is raised by the user's action and not by assigning CheckState, so the chain runs from click to choices to summary and stops there.

One detail in the click handler needs care. The summary is recalculated after each choice changes, so its state moves while the loop is still running. The wanted value therefore has to be read once, before the first assignment. If the loop asked the summary box each time, switching everything off would go wrong: clearing Update makes the summary indeterminate, and the next question would answer that Diff should be on.

Take saved options with Update on, Diff off and Merge on. Under the present lines the page shows two ticks and one clear box and says nothing more. Under the new lines, setting Update raises the count to one of three, so the summary becomes indeterminate; Diff is already false and raises nothing; Merge brings the count to two, still indeterminate. A click now computes true, Diff is the only box that changes, the count reaches three and the summary becomes Checked.

A second click starts from Checked and so computes false. Update goes off and leaves two, Diff goes off and leaves one, Merge goes off and leaves none, and the summary passes through indeterminate to Unchecked. The three properties then read false, while AlwaysShowCommandLog still reads whatever it read before. The earlier mixture is not restored by that second click. I accept this, because remembering it would bring back the hidden extra state that this page avoids.

The starting position needs no special call. New check boxes are all clear, and so is the new one, which is the right summary of three clear choices. If every saved option is off, no event fires and nothing has to be corrected. Hooking the events up while the controls are being initialised means that any later assignment, including one made before the page is displayed, is already covered.

For placement I put the box last in the group, not first. A heading position would mean shifting three existing controls and renumbering their tab order for no functional gain, and a caption that refers to the ones above reads naturally at the end. It continues the 23-pixel rhythm at y 88. The group grows from 94 to 117 pixels, and the command log box moves from y 107 to y 130, which keeps the same 10-pixel gap below the frame. The layout comment has to carry the new numbers, and the class comment has to say that the summary is derived.

The keyboard deserves a thought as well. The existing captions use U, D, M and L as access keys, so A is free on the page itself. The surrounding dialog probably has buttons of its own, and whether one of them claims A still has to be checked; a clash would only make the key cycle between the two. Because an access key and the space bar both arrive as a click, they get the same behaviour as the mouse.

A test should construct the page, assign the three properties in each of the eight combinations and check that the summary is clear for none, ticked for all and indeterminate for the other six. It should then click from clear, mixed and ticked, and read the three properties back after each. It should also pin that AlwaysShowCommandLog survives every one of those clicks and that toggling it never alters the summary. The new box is private, so such a test would probably find it by its control name.

@@ -13,6 +13,8 @@
     /// The four properties read and write the check boxes' Checked state directly, so a value set
     /// before the page is shown becomes the initial tick and is read back live. Nothing is copied
     /// or cached.
+    /// The All check box is no choice of its own and has no property. It shows what Update, Diff
+    /// and Merge add up to, and a click on it sets those three together.
     /// </summary>
     public class BuiltInUserInterfaceOptionsPage : BaseOptionsPage
     {
@@ -20,6 +22,7 @@
         private CheckBox chkInternalUpdate;
         private CheckBox chkInternalDiff;
         private CheckBox chkInternalMerge;
+        private CheckBox chkInternalAll;
         private CheckBox chkAlwaysShowCommandLog;
         /// <summary> 
         /// Required designer variable.
@@ -61,9 +64,63 @@
         }
 
         /// <summary>
-        /// Update, Diff and Merge sit inside the group box, 23 pixels apart at y 19, 42 and 65. The
-        /// command log box sits on the page itself at y 107, just below the 94-pixel group that
-        /// starts at y 3.
+        /// The check boxes that the All box speaks for. The command log box is left out, because it
+        /// does not choose which windows do a job.
+        /// </summary>
+        private CheckBox[] GetBuiltInChoices()
+        {
+            return new CheckBox[] { chkInternalUpdate, chkInternalDiff, chkInternalMerge };
+        }
+
+        /// <summary>
+        /// Checked when every built-in choice is ticked, Unchecked when none is, and Indeterminate
+        /// when they differ.
+        /// </summary>
+        private CheckState GetCombinedState()
+        {
+            CheckBox[] choices = GetBuiltInChoices();
+            int ticked = 0;
+            foreach (CheckBox choice in choices)
+            {
+                if (choice.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return ticked == choices.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Runs for a click on a single choice, for a value set through a property and for each
+        /// choice that the All box changes, so the All box always matches the three.
+        /// </summary>
+        private void builtInChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            chkInternalAll.CheckState = GetCombinedState();
+        }
+
+        /// <summary>
+        /// A clear or mixed All box turns every choice on, and a ticked one turns every choice off.
+        /// </summary>
+        private void chkInternalAll_Click(object sender, EventArgs e)
+        {
+            // Read once, before the loop: each assignment below updates the All box again.
+            bool useBuiltIn = chkInternalAll.CheckState != CheckState.Checked;
+            foreach (CheckBox choice in GetBuiltInChoices())
+            {
+                choice.Checked = useBuiltIn;
+            }
+        }
+
+        /// <summary>
+        /// Update, Diff, Merge and All sit inside the group box, 23 pixels apart at y 19, 42, 65
+        /// and 88. The command log box sits on the page itself at y 130, just below the 117-pixel
+        /// group that starts at y 3.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +128,7 @@
             this.chkInternalUpdate = new System.Windows.Forms.CheckBox();
             this.chkInternalDiff = new System.Windows.Forms.CheckBox();
             this.chkInternalMerge = new System.Windows.Forms.CheckBox();
+            this.chkInternalAll = new System.Windows.Forms.CheckBox();
             this.chkAlwaysShowCommandLog = new System.Windows.Forms.CheckBox();
             this.grpBuiltIn.SuspendLayout();
             this.SuspendLayout();
@@ -80,9 +138,10 @@
             this.grpBuiltIn.Controls.Add(this.chkInternalUpdate);
             this.grpBuiltIn.Controls.Add(this.chkInternalDiff);
             this.grpBuiltIn.Controls.Add(this.chkInternalMerge);
+            this.grpBuiltIn.Controls.Add(this.chkInternalAll);
             this.grpBuiltIn.Location = new System.Drawing.Point(0, 3);
             this.grpBuiltIn.Name = "grpBuiltIn";
-            this.grpBuiltIn.Size = new System.Drawing.Size(395, 94);
+            this.grpBuiltIn.Size = new System.Drawing.Size(395, 117);
             this.grpBuiltIn.TabIndex = 0;
             this.grpBuiltIn.TabStop = false;
             this.grpBuiltIn.Text = "Use Built-in User Interface for";
@@ -114,10 +173,25 @@
             this.chkInternalMerge.Text = "&Merge";
             this.chkInternalMerge.UseVisualStyleBackColor = true;
             // 
+            // chkInternalAll
+            // 
+            // AutoCheck is off because the click handler decides what a click on a mixed box means.
+            this.chkInternalAll.AutoCheck = false;
+            this.chkInternalAll.AutoSize = true;
+            this.chkInternalAll.Location = new System.Drawing.Point(11, 88);
+            this.chkInternalAll.Name = "chkInternalAll";
+            this.chkInternalAll.TabIndex = 3;
+            this.chkInternalAll.Text = "&All of the above";
+            this.chkInternalAll.UseVisualStyleBackColor = true;
+            this.chkInternalAll.Click += new System.EventHandler(this.chkInternalAll_Click);
+            this.chkInternalUpdate.CheckedChanged += new System.EventHandler(this.builtInChoice_CheckedChanged);
+            this.chkInternalDiff.CheckedChanged += new System.EventHandler(this.builtInChoice_CheckedChanged);
+            this.chkInternalMerge.CheckedChanged += new System.EventHandler(this.builtInChoice_CheckedChanged);
+            // 
             // chkAlwaysShowCommandLog
             // 
             this.chkAlwaysShowCommandLog.AutoSize = true;
-            this.chkAlwaysShowCommandLog.Location = new System.Drawing.Point(0, 107);
+            this.chkAlwaysShowCommandLog.Location = new System.Drawing.Point(0, 130);
             this.chkAlwaysShowCommandLog.Name = "chkAlwaysShowCommandLog";
             this.chkAlwaysShowCommandLog.TabIndex = 1;
             this.chkAlwaysShowCommandLog.Text = "Always show the command &log";
